The numeric configuration items only accept decimal text through XmlString. Masks, addresses and flag words are commonly written in hexadecimal, yet a value such as 0x1F is rejected with a FormatException, so whoever prepares the XML has to convert it by hand and the result is hard to check.

Let all five numeric item types accept hexadecimal text with a 0x or 0X prefix. For signed types the digits should give the bit pattern, so 0xFF in a signed 8-bit item means -1. Digits too wide for the type must fail with OverflowException. Text without the prefix must behave exactly as today.

Each numeric item takes its XML text in the XmlString setter, trims it, and hands it to the single-argument Convert method for its type: ToSByte, ToInt32, ToInt16, ToUInt32 or ToUInt16. Those overloads read decimal integers only. There is no step that looks at how the number is written, so the notation is fixed by the choice of overload.

With the present lines, " 0x1F " assigned to an unsigned 16-bit item is trimmed to "0x1F", and Convert.ToUInt16 throws FormatException at the x. The person writing the XML has to supply 31 instead. For a small number that is merely annoying; for a 32-bit mask such as 0x80000001 it means writing 2147483649, which nobody can verify at a glance.

The library already has what is needed: Convert offers an overload for each of these types that takes a base, and with base 16 it tolerates a leading 0x. So the missing piece is only the decision about which overload to use. I make that decision from the prefix, after trimming, so surrounding whitespace remains harmless for both notations.

I do not want to guess at bare digits. "10" is valid in both bases and means ten today, so any rule that reads unprefixed text as hexadecimal would silently alter existing configuration. "FF" without a prefix therefore stays an error. Requiring 0x makes the new notation strictly additional: every text that begins with it is rejected by the decimal overloads now, so no currently accepted input changes meaning.

It is tempting to compute a base of 10 or 16 and always call the two-argument overload, which would keep each setter to fewer lines. I decide against that because the two-argument overload with base 10 is a different parser from the single-argument one, and the two need not agree on signs, on exception types or on culture handling. Keeping the existing call for everything without the prefix is the straightforward way to guarantee that decimal text gets the same results and the same exceptions as before.

The prefix test itself is the same for all five types, so it belongs in one place. I put it in a small internal static class next to the items, with an ordinal, case-insensitive comparison so that 0X works too and the current culture plays no part. The conversion calls stay in the individual setters, since each needs its own return type, and a shared generic routine would add casts without removing any real duplication. The base class would be another home for the test, but it also serves the string items, which have no use for it.

Signed types need a decision about what the digits mean. The summary on the signed 8-bit class already says that its byte form holds the two's-complement bits, with 0x80 reading back as -128. Hexadecimal text should follow the same convention, and the base-16 overloads do precisely that. So "0xFF" in a signed 8-bit item gives -1 and "0x80" gives -128, whereas decimal "200" continues to overflow. For the signed 16-bit item "0xFFFF" gives -1, and for the signed 32-bit item "0xFFFFFFFF" does as well. The unsigned items give 65535 and 4294967295 for those same two texts.

Width is checked by the overloads too. "0x100" does not fit in eight bits and throws OverflowException from Convert.ToSByte, and "0x10000" does the same for either 16-bit type. That matches how decimal text out of range already fails, so a caller that handles OverflowException needs nothing new. Because the conversion finishes before the assignment takes place, a failing text leaves the field at its previous value in both branches.

A few odd forms are worth settling. "-0x10" does not start with the prefix, so it goes to the decimal overload and still ends in FormatException; a minus sign in front of a bit pattern would be ambiguous anyway. A lone "0x" does take the hexadecimal path, finds no digits and is a FormatException as well. Leading zeros, as in "0x001F", are fine, and a null text still fails at Trim, before the prefix is examined.

Nothing changes for code that creates the items: ConfigItems.cs constructs them with new ConfigItemUShort(desc) and the like, and the constructors are not involved. I also leave the reading side of XmlString alone. An item set from "0x1F" therefore holds plain 31 and does not remember the notation; it probably comes back as decimal text when saved, which keeps the written format as it is. Preserving the notation would need a second field and would affect stored output, which goes beyond the need here.

Two comments need attention. The header speaks of each class holding a configuration value, which stops being accurate once a helper class sits beside the items, so it should speak of item classes and mention the accepted notations. The comment in the signed 8-bit setter describes the failure cases, and it should cover an overly wide hexadecimal text and the bit-pattern reading, because that is the least obvious part of the behaviour.

Tests should pin the boundary values per type: "0x7F", "0x80", "0xFF" and "0x100" for the signed 8-bit item, with equivalents for the wider types, including "0x80000001" giving 2147483649 in the unsigned 32-bit item. Beyond those, one case with an uppercase prefix, one with surrounding whitespace, and a decimal group in which "10" remains ten, "-1" remains accepted by signed items, and "FF" still throws FormatException. That last group matters most, since it shows that existing configuration is read as before.

@@ -1,9 +1,10 @@
 /*
- * Each class here holds one typed configuration value and converts it between three forms: the
- * boxed object behind Value, the raw bytes behind Data, and the text behind XmlString, with
- * StringValue as a read-only text view. Every class keeps its value in one private field, so
+ * Each item class here holds one typed configuration value and converts it between three forms:
+ * the boxed object behind Value, the raw bytes behind Data, and the text behind XmlString, with
+ * StringValue as a read-only text view. Every item class keeps its value in one private field, so
  * setting any form replaces what the other forms return. Multi-byte numbers use little-endian byte
  * order, and the two string classes use fixed-size, zero-padded buffers sized from Length.
+ * The numeric classes accept decimal text, or hexadecimal text with a 0x prefix, in XmlString.
  * Instances are built only inside the assembly, through the internal constructors taking a
  * ConfigItemDesc.
  */
@@ -15,6 +16,21 @@
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Configuration
 {
 	/// <summary>
+	/// Tells the two notations apart that the numeric items accept as XmlString. Hexadecimal text
+	/// needs the prefix, because digits such as "10" are valid in both notations and mean decimal.
+	/// </summary>
+	internal static class ConfigItemNumberText
+	{
+		private const string HexPrefix = "0x";
+
+		// Expects trimmed text; the prefix may be written as 0x or 0X.
+		internal static bool IsHex(string text)
+		{
+			return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Signed 8-bit value whose Data form is a single byte holding its two's-complement bits, so -1
 	/// becomes 0xFF and 0x80 reads back as -128.
 	/// </summary>
@@ -73,10 +89,19 @@
 
 			set
 			{
-				// The text is trimmed before parsing; out-of-range text such as "200" makes
-				// Convert.ToSByte throw OverflowException, and non-numeric text throws
-				// FormatException.
-				configValue = Convert.ToSByte(value.Trim());
+				// The text is trimmed before parsing; out-of-range text such as "200" or "0x100"
+				// makes Convert.ToSByte throw OverflowException, and non-numeric text throws
+				// FormatException. Hexadecimal text gives the bit pattern, so "0xFF" means -1.
+				string text = value.Trim();
+
+				if (ConfigItemNumberText.IsHex(text))
+				{
+					configValue = Convert.ToSByte(text, 16);
+				}
+				else
+				{
+					configValue = Convert.ToSByte(text);
+				}
 			}
 		}
 
@@ -145,7 +170,16 @@
 
 			set
 			{
-				configValue = Convert.ToInt32(value.Trim());
+				string text = value.Trim();
+
+				if (ConfigItemNumberText.IsHex(text))
+				{
+					configValue = Convert.ToInt32(text, 16);
+				}
+				else
+				{
+					configValue = Convert.ToInt32(text);
+				}
 			}
 		}
 
@@ -211,7 +245,16 @@
 
 			set
 			{
-				configValue = Convert.ToInt16(value.Trim());
+				string text = value.Trim();
+
+				if (ConfigItemNumberText.IsHex(text))
+				{
+					configValue = Convert.ToInt16(text, 16);
+				}
+				else
+				{
+					configValue = Convert.ToInt16(text);
+				}
 			}
 		}
 
@@ -371,7 +414,16 @@
 
 			set
 			{
-				configValue = Convert.ToUInt32(value.Trim());
+				string text = value.Trim();
+
+				if (ConfigItemNumberText.IsHex(text))
+				{
+					configValue = Convert.ToUInt32(text, 16);
+				}
+				else
+				{
+					configValue = Convert.ToUInt32(text);
+				}
 			}
 		}
 
@@ -521,7 +573,16 @@
 
 			set
 			{
-				configValue = Convert.ToUInt16(value.Trim());
+				string text = value.Trim();
+
+				if (ConfigItemNumberText.IsHex(text))
+				{
+					configValue = Convert.ToUInt16(text, 16);
+				}
+				else
+				{
+					configValue = Convert.ToUInt16(text);
+				}
 			}
 		}
 
